Passing a sequence of field names or form fields to CreateFieldEntry can silently drop the first one. The sequence is checked for being empty and then walked again to build the entry, so a source that cannot be replayed, such as names read from a reader, has already lost an item. A one-item source passes the check and yields an entry with no names. Every list given to these overloads should be consumed exactly once, and a sequence should produce the same entry as an array holding the same items. Null and empty lists must still be rejected as today.

The core CreateFieldEntry takes the caller's names as an IEnumerable of string and uses that sequence twice. First it asks Enumerable.Any whether there is anything in it, then it hands the same sequence to axp.zmk, which presumably walks it to collect the names. Between those two steps nothing holds on to what the first walk saw.

For an array or a list this is harmless, because each walk starts again from the beginning. The parameter type promises much less than that, though. An IEnumerable may be an iterator over a reader, a queue being drained, or a query whose source moves forward on every walk. For those, the emptiness check is not a neutral question: it takes an item, and that item is gone when axp.zmk starts.

Take an iterator that calls ReadLine on an open reader and yields each line, over a text with the two lines Name and Total. Under the present lines, Any moves the iterator one step, receives Name, answers true and disposes the enumerator. axp.zmk then gets an iterator on the same reader, which starts at the second line, so the only name it can collect is Total. The caller sees no exception, just an entry that is missing a field.

The one-line case is worse. With only Name in the text, Any still answers true, so the ArgumentNullException is not thrown, and axp.zmk is given a sequence that yields nothing. The check exists precisely to stop an empty list from getting that far, and here it is the check itself that empties the list. Under the new lines the first text gives an array of Name and Total with a length of 2, and the second gives an array holding just Name with a length of 1.

The overloads taking form fields inherit the same problem, because they wrap the fields in a Select and pass that on. The Select is lazy, so each walk of the names is also a walk of the caller's fields. Even with a replayable source, GetFullName runs on the first field during the check and then probably again when axp.zmk collects the names. The existing comment there even describes the check calling GetFullName on the first field.

The remedy I settle on is to take a copy in the core method before anything is decided. Enumerable.ToArray walks the sequence once, and from then on the emptiness test, the count and the call to axp.zmk all look at that array. Since every overload that takes a list ends up in this method, one copy covers names and fields alike, and the lazy Select is filled exactly once when the array is built.

I consider peeking at the first item and stitching it back in front of the rest, which would avoid the copy. It needs an enumerator kept alive across the call and a hand-written iterator, and it would still hand axp.zmk something that can only be walked once. Lists of field names are short, so an array is the simpler and sturdier choice. Copying in each public overload is also possible, but that spreads one rule over several places where the next overload can forget it.

Once the names sit in an array, the separate count argument has no reason to exist. Today the array overloads pass their Length and the enumerable ones pass an empty int?, simply because nobody knows the length of a sequence in advance. With the copy in hand the length is known in every case, and taking it from the copy guarantees that the count and the names come from the same reading. So I drop that parameter from the private method and compute the count there.

This does mean that axp.zmk now receives a count for sequences, where it used to receive none. I take the count to be a size hint, because the array overloads already supply it for the very same names, and the result should then match what an array caller gets today. That is an inference about axp.zmk, and it is the one thing I still want to check before relying on it.

With the count gone, the overloads that take a list differ only in whether they receive names or fields, as an array or as a sequence, in whether they take the boolean, and in which text goes along with the exception. The array versions can forward to their sequence versions, and the versions without the boolean can forward with false. Overload resolution stays safe: a string array argument picks the string array overload, and the explicit cast to IEnumerable is what sends an array on to the sequence overload instead of back to itself. The mapping to full names then stands in one place rather than four.

The rejection of bad input has to stay exactly as it is. A null argument must not reach ToArray, which would throw its own exception with a different parameter name, so the null test comes first and leaves the array null. A null or zero-length array then throws the same ArgumentNullException with the same resource text, and the second argument still comes from the overload family: one text for names, the other for fields. A null field array stays null through the cast and ends at the fields text, as before.

Failures in the middle of a sequence deserve a thought too. If the source throws on its third item, or GetFullName fails on some field, that now happens while the array is being filled, before axp.zmk is called at all. The call to SetInheritableValue already comes after axp.zmk, so nothing is stored under seedValueKey in such a case either now or afterwards. The names are passed on as they come, in the same order and with any repeats intact, because filtering them is not part of this problem.

The public signatures stay as they are, so existing calls keep compiling and need no adjustment. The other callers I know of in the program go through CreateAppearance, GetAppearance, UpdateSigningTime and SignatureValue on the field and do not depend on any of this. Several comments do need to follow: the one about arrays passing their length, the one about the check touching the first field, and the summary on the overloads without the boolean, which describe behaviour that no longer holds or names the route differently.

A test should use a source that counts how often it is enumerated and that yields each item only once. It should pin down that one call enumerates it once, that both Name and Total arrive in the entry, and that a single-item source keeps its item. The same check with form fields should cover the flagged and unflagged overloads. Alongside that, null and empty inputs, as arrays and as sequences, should still raise ArgumentNullException with the parameter text they have now, and an array and a sequence of equal names should give equal entries.

@@ -3,7 +3,8 @@
  * the descriptor for seedValueKey and registers a factory that turns dictionaries into
  * SignatureField instances. The field's value is a signature dictionary kept in the base
  * ValueObject, and setting it marks the lazily created appearance dirty. The CreateFieldEntry
- * overloads build an axp object and store its dictionary under seedValueKey. The signing methods
+ * overloads build an axp object and store its dictionary under seedValueKey. A list of names or
+ * fields given to them is read exactly once, whatever kind of sequence it is. The signing methods
  * check the argument and the owning document, then attach a signature and record it as the value.
  */
 using System;
@@ -116,61 +117,70 @@
   private axp CreateFieldEntry(
     bool A_0,
     IEnumerable<string> A_1,
-    int? A_2,
-    string A_3)
-  {
-    // A null or empty name list is rejected with ArgumentNullException. The A_3 text chosen by the
+    string A_2)
+  {
+    // The sequence may come from a source that cannot be replayed, so it is walked only here, to
+    // fill an array. The emptiness check, the count and axp.zmk all use that array. Asking the
+    // sequence itself whether it is empty would already consume its first name.
+    string[] names = A_1 != null ? Enumerable.ToArray<string>(A_1) : (string[]) null;
+    // A null or empty name list is rejected with ArgumentNullException. The A_2 text chosen by the
     // calling overload is passed as its second argument.
-    if (A_1 == null || !Enumerable.Any<string>(A_1))
-      throw new ArgumentNullException(ResourceStrings.GetString(-1864717940), A_3);
-    axp b = axp.zmk(A_0, A_1, A_2);
+    if (names == null || names.Length == 0)
+      throw new ArgumentNullException(ResourceStrings.GetString(-1864717940), A_2);
+    // The count is always known at this point, so sequences and arrays that hold the same names
+    // are passed on in the same way.
+    axp b = axp.zmk(A_0, (IEnumerable<string>) names, new int?(names.Length));
     this.ccyg.SetInheritableValue(SignatureField.seedValueKey, b.__n40a31f4507e2f97af99c23f0().cptf());
     return b;
   }
 
   public axp CreateFieldEntry(bool a, IEnumerable<string> b)
   {
-    return this.CreateFieldEntry(a, b, new int?(), ResourceStrings.GetString(-1864717885));
+    // The sequence is handed over untouched. Only the core method walks it.
+    return this.CreateFieldEntry(a, b, ResourceStrings.GetString(-1864717885));
   }
 
   public axp CreateFieldEntry(bool a, string[] b)
   {
-    // Array overloads pass their length as A_2, while enumerable overloads pass no count.
-    return this.CreateFieldEntry(a, (IEnumerable<string>) b, b != null ? new int?(b.Length) : new int?(), ResourceStrings.GetString(-1864717885));
+    // Array overloads forward to the enumerable overload of the same element type. The cast is
+    // needed, because without it the call would bind to this method again.
+    return this.CreateFieldEntry(a, (IEnumerable<string>) b);
   }
 
   public axp CreateFieldEntry(bool a, IEnumerable<FormFieldBase> b)
   {
-    // Form fields are mapped to their full names through Select. The Any check in the core method
-    // calls GetFullName on the first field before axp.zmk runs.
-    return this.CreateFieldEntry(a, b != null ? Enumerable.Select<FormFieldBase, string>(b, (Func<FormFieldBase, string>) (f => f.GetFullName())) : (IEnumerable<string>) null, new int?(), ResourceStrings.GetString(-1864715903));
+    // Form fields are mapped to their full names through Select, which runs only while the core
+    // method fills its array. Each field is therefore visited once, and GetFullName is called on
+    // it once, before axp.zmk runs.
+    IEnumerable<string> names = b != null ? Enumerable.Select<FormFieldBase, string>(b, (Func<FormFieldBase, string>) (f => f.GetFullName())) : (IEnumerable<string>) null;
+    return this.CreateFieldEntry(a, names, ResourceStrings.GetString(-1864715903));
   }
 
   public axp CreateFieldEntry(bool a, FormFieldBase[] b)
   {
-    IEnumerable<string> names = b != null ? Enumerable.Select<FormFieldBase, string>((IEnumerable<FormFieldBase>) b, (Func<FormFieldBase, string>) (f => f.GetFullName())) : (IEnumerable<string>) null;
-    return this.CreateFieldEntry(a, names, b != null ? new int?(b.Length) : new int?(), ResourceStrings.GetString(-1864715903));
+    // A null array stays null through the cast and is rejected by the core method.
+    return this.CreateFieldEntry(a, (IEnumerable<FormFieldBase>) b);
   }
 
   /// <summary>
-  /// Overloads without the boolean pass false for A_0.
+  /// Overloads without the boolean pass false for it and forward to the overload that takes the
+  /// same kind of list, so the list is read once here as well.
   /// </summary>
-  public axp CreateFieldEntry(IEnumerable<string> a) => this.CreateFieldEntry(false, a, new int?(), ResourceStrings.GetString(-1864717885));
+  public axp CreateFieldEntry(IEnumerable<string> a) => this.CreateFieldEntry(false, a);
 
   public axp CreateFieldEntry(string[] a)
   {
-    return this.CreateFieldEntry(false, (IEnumerable<string>) a, a != null ? new int?(a.Length) : new int?(), ResourceStrings.GetString(-1864717885));
+    return this.CreateFieldEntry(false, a);
   }
 
   public axp CreateFieldEntry(IEnumerable<FormFieldBase> a)
   {
-    return this.CreateFieldEntry(false, a != null ? Enumerable.Select<FormFieldBase, string>(a, (Func<FormFieldBase, string>) (f => f.GetFullName())) : (IEnumerable<string>) null, new int?(), ResourceStrings.GetString(-1864715903));
+    return this.CreateFieldEntry(false, a);
   }
 
   public axp CreateFieldEntry(FormFieldBase[] a)
   {
-    IEnumerable<string> names = a != null ? Enumerable.Select<FormFieldBase, string>((IEnumerable<FormFieldBase>) a, (Func<FormFieldBase, string>) (f => f.GetFullName())) : (IEnumerable<string>) null;
-    return this.CreateFieldEntry(false, names, a != null ? new int?(a.Length) : new int?(), ResourceStrings.GetString(-1864715903));
+    return this.CreateFieldEntry(false, a);
   }
 
   public SignatureDictionary CreateAppearance(string a, string b) => this.CreateAppearance(new auk(a, b));
